The limiting distance screen only says IN or OUT. A cruiser checking a borderline tree cannot tell whether it cleared the limit by several feet or by a hundredth. That matters when deciding whether to remeasure DBH or slope distance. The screen should also show how far the tree lies inside or outside the limit, in feet. The margin must agree exactly with the IN/OUT decision, including the rounding to hundredths. It should follow every input the same way the status does. The copied or saved report should carry it too.

Today Calculate works out LimitingDistance from the factor, DBH, slope and the face/center choice. If LimitingDistance is positive and a positive slope distance parses, it sets TreeStatus to "IN" or "OUT" by calling IsTreeIn. IsTreeIn rounds both sides to two places and does a single comparison. With the new calculator the left side is the slope distance divided by SlopeFactor; with the old one it is the raw slope distance. The result is a bare yes or no. The difference between the two sides is computed implicitly and then thrown away. For a tree near the line, that difference is exactly what the cruiser wants to see.

The fix is to keep that difference and expose it. I plan two new outputs: a numeric Margin as a nullable double, and a short text MarginSummary for display and for the report. Margin is positive or zero when the tree is inside the limit and negative when it is outside. It is null whenever TreeStatus is empty.

The main risk is the margin and the status disagreeing at the boundary. The doc comment on IsTreeIn says a distance equal to the limit in hundredths is IN. So the margin has to come from the same two rounded numbers IsTreeIn compares, not from the unrounded values. I pull the "which distance is compared" choice into a small static helper, ComparedDistance, and make IsTreeIn use it. The expression is unchanged, so existing callers of IsTreeIn get identical results.

The new static CalculateMargin then takes Math.Round(limitingDistance, 2) minus Math.Round(ComparedDistance(...), 2), and rounds the difference to two places again. The second rounding removes floating-point noise such as 3.8399999. Both operands are already multiples of a hundredth in decimal terms. If they are equal the subtraction is exactly zero. If the limit is larger the difference is positive. If the limit is smaller the difference is about minus one hundredth or more in size, so it rounds to at least -0.01 and never to zero. So a margin of zero or more is exactly the IN case.

I could have derived TreeStatus from the sign of Margin and dropped the IsTreeIn call from Calculate. I keep IsTreeIn as the decider instead. It is public and already exercised on its own. Keeping it the single source of the status means the margin is purely additional information. I am also not changing the meaning of TreeStatus.

A third option would be computing the margin in the view from LimitingDistance and the entered text. That would duplicate the slope correction and the invariant-culture parsing outside the view model. It could also drift from the status, so I reject it.

Calculate needs a small restructuring. The current status line declares `out var distance` inline inside a conditional chain. Because of that, the compiler will not treat distance as definitely assigned anywhere after that expression. I declare distance up front as 0.0 and compute a `measured` flag with the same three conditions as before. Those are a positive LimitingDistance, a successful invariant parse of SlopeDistanceStr, and a positive distance. TreeStatus, Margin and MarginSummary all hang off that flag.

TreeStatus keeps its current values: "IN", "OUT" or "". MarginSummary reads like "3.67 ft inside" or "0.16 ft outside". It uses the absolute value formatted to two places with the invariant culture, so it matches the report's number format. Feet is right here: the formula uses the 8.696 feet-per-inch constant and 43560 square feet per acre. SlopePCT.Value is safe wherever it is used, because a positive LimitingDistance can only come from the branch that checked SlopePCT != null.

OnPropertyChanged reruns Calculate for every property not listed in Outputs. Both new properties go into that array. Otherwise setting them inside Calculate would call Calculate again and recurse. Both are [ObservableProperty] fields next to _treeStatus, so the generated properties raise change notifications like the other outputs. The view probably still has to bind them; that is a separate piece of work.

Here is an example. Take BAF 20, DBH 12, 30% slope, measured to face, slope distance 20. With the new calculator LimitingDistance is 22.83. The compared distance is 20 / √1.09 = 19.157, rounded to 19.16. Today the screen shows only IN. With the change Margin becomes 3.67 and MarginSummary becomes "3.67 ft inside". With the old calculator the limit is 23.84 and the compared distance stays 20, so the margin is 3.84. With a slope distance of 24 under the new calculator, the compared distance rounds to 22.99. The status is OUT as before, Margin is -0.16, and MarginSummary is "0.16 ft outside". If the slope distance is blank or does not parse, or DBH is missing, status and summary are both "" and Margin is null.

Report gains the summary in parentheses right after the limiting distance. The example becomes "Tree 5 IN: St 01, DBH 12, Slope 30%, SD 20, LD 22.83 to Face (3.67 ft inside), BAF 20, Az 90". Both report commands return early when TreeStatus is "". Since the summary is non-empty exactly when the status is, the parentheses never appear empty. Remarks are free text, so the longer line is only a change in wording. Load reads it back only so the next save can append after it. I update the example comment in Report and the file's header comment so both describe the margin.

A test should pin down several things. At the boundary, CalculateMargin returns 0 when the rounded compared distance equals the rounded limit. In that case IsTreeIn is true, and one hundredth further gives -0.01 and OUT. The other cases to pin are the 3.67 and -0.16 values above for the new calculator and 3.84 for the old one. A view model built the way the existing tests build it, with BAF, DBH and SlopeDistanceStr set, should expose a MarginSummary consistent with TreeStatus. It should also return to null and "" when the slope distance is cleared.

@@ -3,8 +3,9 @@
  * stratum's method, or from a BAF (bar mode) or fixed plot size entered by hand. Every property
  * change other than the computed outputs reruns Calculate, so the results follow each input as it
  * is typed. Load picks the mode: with a plot from the navigation parameters it offers the unit's
- * plot strata and selects the plot's own stratum, otherwise it stays in bar mode. A finished
- * result can be appended to the plot's remarks or copied as a one-line report.
+ * plot strata and selects the plot's own stratum, otherwise it stays in bar mode. Alongside the
+ * status it shows how far, in feet, the tree lies inside or outside the limit. A finished result,
+ * margin included, can be appended to the plot's remarks or copied as a one-line report.
  */
 using BelneRel.XF.Data;
 using BelneRel.XF.Services;
@@ -28,7 +29,7 @@
         /// OnPropertyChanged skips changes to these computed properties, so Calculate setting them
         /// does not start Calculate again.
         /// </summary>
-        private static readonly string[] Outputs = { nameof(LimitingDistance), nameof(TreeStatus), nameof(StratumSettingsSummary) };
+        private static readonly string[] Outputs = { nameof(LimitingDistance), nameof(TreeStatus), nameof(StratumSettingsSummary), nameof(Margin), nameof(MarginSummary) };
         private readonly NavigationService _navigationService;
         private readonly Database _database;
         private string _factor;
@@ -49,6 +50,11 @@
         [ObservableProperty] private string _measureToSelection = "Face";
         [ObservableProperty] private double _limitingDistance;
         [ObservableProperty] private string _treeStatus = "";
+        /// <summary>
+        /// Feet inside (zero or more) or outside (negative) the limit; null whenever TreeStatus is empty.
+        /// </summary>
+        [ObservableProperty] private double? _margin;
+        [ObservableProperty] private string _marginSummary = "";
         [ObservableProperty] private int? _azimuth;
         [ObservableProperty] private int? _treeNumber;
         [ObservableProperty] private bool _useNewLimitingDistanceCalculator;
@@ -86,7 +92,21 @@
         /// are rounded to 2 places, so a distance equal to the limit in hundredths is IN.
         /// </summary>
         public static bool IsTreeIn(double limitingDistance, double slopeDistance, double slopePct, bool newCalculator)
-            => Math.Round(newCalculator ? slopeDistance / SlopeFactor(slopePct) : slopeDistance, 2) <= Math.Round(limitingDistance, 2);
+            => Math.Round(ComparedDistance(slopeDistance, slopePct, newCalculator), 2) <= Math.Round(limitingDistance, 2);
+
+        /// <summary>
+        /// The distance compared with the limit: horizontal with the new calculator, the measured
+        /// slope distance with the old one.
+        /// </summary>
+        public static double ComparedDistance(double slopeDistance, double slopePct, bool newCalculator)
+            => newCalculator ? slopeDistance / SlopeFactor(slopePct) : slopeDistance;
+
+        /// <summary>
+        /// How far the tree lies inside (positive) or outside (negative) the limit, taken from the
+        /// same 2-place rounded values IsTreeIn compares, so a margin of zero or more is always IN.
+        /// </summary>
+        public static double CalculateMargin(double limitingDistance, double slopeDistance, double slopePct, bool newCalculator)
+            => Math.Round(Math.Round(limitingDistance, 2) - Math.Round(ComparedDistance(slopeDistance, slopePct, newCalculator), 2), 2);
 
         public override void Load(INavigationParameters parameters)
         {
@@ -149,9 +169,16 @@
             LimitingDistance = factor > 0 && DBH > 0 && SlopePCT != null
                 ? CalculateLimitingDistance(variableRadius, factor.Value, DBH.Value, SlopePCT.Value, MeasureToSelection == "Face", UseNewLimitingDistanceCalculator) : 0;
             // The slope distance is parsed with the invariant culture, so it must use a point as
-            // its decimal separator; an unparsable or non-positive entry leaves the status empty.
-            TreeStatus = LimitingDistance > 0 && double.TryParse(SlopeDistanceStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var distance) && distance > 0
-                ? (IsTreeIn(LimitingDistance, distance, SlopePCT.Value, UseNewLimitingDistanceCalculator) ? "IN" : "OUT") : "";
+            // its decimal separator; an unparsable or non-positive entry leaves the status and the
+            // margin empty.
+            var distance = 0.0;
+            var measured = LimitingDistance > 0 && double.TryParse(SlopeDistanceStr, NumberStyles.Float, CultureInfo.InvariantCulture, out distance) && distance > 0;
+            TreeStatus = measured ? (IsTreeIn(LimitingDistance, distance, SlopePCT.Value, UseNewLimitingDistanceCalculator) ? "IN" : "OUT") : "";
+            // Example: LD 22.83 and a compared distance of 19.16 give 3.67, "3.67 ft inside"; a
+            // compared distance of 22.99 gives -0.16, "0.16 ft outside".
+            Margin = measured ? CalculateMargin(LimitingDistance, distance, SlopePCT.Value, UseNewLimitingDistanceCalculator) : (double?)null;
+            MarginSummary = Margin == null ? ""
+                : FormattableString.Invariant($"{Math.Abs(Margin.Value):f2} ft {(Margin >= 0 ? "inside" : "outside")}");
         }
 
         private string Report()
@@ -159,8 +186,9 @@
             var stratum = Mode == "stratum" ? $" St {Stratum.StratumCode}," : "";
             var azimuth = Azimuth == null ? "" : $", Az {Azimuth}";
             // Example for tree 5 in stratum 01 at azimuth 90: "Tree 5 IN: St 01, DBH 12, Slope
-            // 30%, SD 20, LD 22.83 to Face, BAF 20, Az 90", with numbers in invariant format.
-            return FormattableString.Invariant($"Tree{(TreeNumber == null ? "" : $" {TreeNumber}")} {TreeStatus}:{stratum} DBH {DBH}, Slope {SlopePCT}%, SD {SlopeDistanceStr}, LD {LimitingDistance:f2} to {MeasureToSelection}, {_factor}{azimuth}");
+            // 30%, SD 20, LD 22.83 to Face (3.67 ft inside), BAF 20, Az 90", with numbers in
+            // invariant format.
+            return FormattableString.Invariant($"Tree{(TreeNumber == null ? "" : $" {TreeNumber}")} {TreeStatus}:{stratum} DBH {DBH}, Slope {SlopePCT}%, SD {SlopeDistanceStr}, LD {LimitingDistance:f2} to {MeasureToSelection} ({MarginSummary}), {_factor}{azimuth}");
         }
 
         [RelayCommand]
